Copying editing settings from one Gantt settings object to another refreshes the layout separately for every flag that differs, so one Assign call can cause up to eleven refreshes. All but the last run while the target holds a mix of old and new permissions, and that mix can allow task editing when neither object does. Assigning editing settings should refresh the layout at most once for the flags, after all of them have their new values, and not at all when none differs. Setting a single property must behave as it does today.

Assign in GanttSettingsEditing first calls base.Assign, then casts the source, and if the cast succeeds it copies eleven flags by assigning one property after another. Each of those properties stores its value only when it changes and then calls LayoutChanged. That is right for a single property being set from user code, but in Assign it means the number of refreshes equals the number of flags that differ.

The repeated work is the smaller half of the problem. The larger half is what the object looks like at each of those calls. Enabled is copied first, so the first refresh can run with the new master switch and ten old operation flags. The next one runs with two new values and nine old ones, and so on. Only the last refresh is sure to happen with everything in place.

A concrete case shows why that matters. Suppose the target has Enabled false and every other flag true, and the source has Enabled true with AllowTaskUpdate, AllowTaskInsert and AllowTaskDelete all false and the rest true. Neither object permits any task editing: the target because its master switch is off, the source because its three task flags are off.

Under the present lines, Enabled becomes true and LayoutChanged fires at once, while the three task flags are still true from the old state. At that moment the target permits updating, inserting and deleting tasks. The second refresh follows AllowTaskUpdate, with insert and delete still on. The third follows AllowTaskInsert, with delete still on. Only the fourth sees the combination the source actually describes. That is four refreshes, three of them over a state that exists in neither object.

There is real code that combines these flags. The tree list initializer stops at a disabled Enabled and otherwise ors the three task flags together, so in this example it would answer true after each of the first three steps and false only after the fourth. Whether a refresh reaches that code immediately or is postponed until rendering still has to be checked, but the settings object should not depend on the answer. It can simply avoid announcing a change until the change is complete.

The fix is therefore to separate storing from announcing. Assign should store all the flags that differ, remember whether any did, and then call LayoutChanged once if the answer is yes. In the example above, the four differing values go into the store silently, and the single refresh sees Enabled true with the three task flags false. The tree list question is then answered false, which matches the source.

One alternative is to keep Assign going through the property setters and add a field that tells them to hold back their refresh while an assignment is running. That needs a flag to set, a finally block to clear it, and a change in all eleven setters so that they consult it. It puts temporary state into a plain settings object to serve one method. Writing to the property store directly from Assign needs no state, and the setters keep their present behaviour because they are not touched.

Reordering the assignments is tempting because it is so small, for instance copying Enabled last. It would help the example, where the master switch goes from off to on, but the opposite direction would then suffer: going from a target that is on to a source that is off, the operation flags would be published under the old master switch. No fixed order is right for every pair of objects, and the count of refreshes would stay the same in any case.

Going past the setters has a price, which is that the property names used as store keys now appear in a second place. A mistyped key would store a value that no property reads, and nothing would complain at compile time. I accept that because the list is short and every line pairs the key with the source property of the same name, so a mismatch is easy to spot. I also want a comment beside the Enabled getter saying the keys are repeated, since that is where someone renaming a key would be looking.

The comparison has to match what the setters do. The Enabled getter reads the store with true as its fallback, so a flag that was never set counts as true. The copy has to use the same fallback; otherwise copying true onto a target that was never configured would look like a change and cause a refresh that does not happen today. With the fallback kept, two untouched settings objects compare equal on all eleven flags, nothing is stored and LayoutChanged is not called for them.

The results also have to be gathered without short-circuiting. If the copies were chained with the conditional or operator, the first flag that differed would stop the rest from being copied at all, which would be far worse than the present behaviour. Accumulating with the compound or assignment evaluates every call, so each flag is always compared and stored whatever the earlier ones returned.

The other paths through Assign stay as they are. The base call still comes first, so base state is copied before any flag. A source that is null or of another settings type still gives a null cast, so no flag is touched and no refresh is raised from here. Assigning an object to itself finds no difference and stays quiet. If base.Assign raises refreshes of its own, those are outside this change, which is why the comment promises at most one refresh for the flags and not for the whole call.

Callers will notice one difference: fewer LayoutChanged calls, and the remaining one placed after the last flag. The final values are the same, because each differing flag is written with the source's value under the key its property reads. The client information the control builds from SettingsEditing should therefore be the same once the assignment has finished. The file's opening comment should say this about Assign as well, since it already describes when the setters refresh.

A test should count refreshes and look at the flags at the moment of each one, because checking only the final values would pass under the present code too. The off-to-on example is the best main case: one refresh, with Enabled true and the three task flags false when it fires. Beside it I would assign between two equal objects and expect no refresh. I would also give the source the opposite value for all eleven flags, expecting one refresh and eleven matching properties, which also catches a wrong key. Finally, setting one property directly should still refresh once.

@@ -2,7 +2,8 @@
  * Holds the Gantt's editing permissions as eleven boolean flags: a master Enabled plus ten flags
  * for task, dependency, resource and resource-assignment operations. Every flag defaults to true.
  * Each setter writes to the base class's property store only when the value changes, then calls
- * LayoutChanged. Assign copies every flag from another settings object of the same type.
+ * LayoutChanged. Assign copies every flag from another settings object of the same type and calls
+ * LayoutChanged once after the last flag is stored, provided at least one of them differed.
  * GetClientInfo packs the flags into a hashtable for the client, where each operation flag reads
  * false whenever Enabled is false.
  */
@@ -16,7 +17,8 @@
 		[DefaultValue(true)]
 		public bool Enabled {
 			// true is passed as the fallback, matching the DefaultValue attribute, so a flag that
-			// was never set reads as true.
+			// was never set reads as true. The key of this and every other flag is repeated in
+			// CopyFlags, so a key has to be changed in both places.
 			get { return GetBoolProperty("Enabled", true); }
 			set {
 				// The current value is compared first, so assigning the same value does not
@@ -201,26 +203,48 @@
 
 		/// <summary>
 		/// Base state is always copied. The flags are copied only when the source is a
-		/// GanttSettingsEditing, so a source of any other type copies base state only.
+		/// GanttSettingsEditing, so a source of any other type copies base state only. Copying the
+		/// flags calls LayoutChanged at most once, when all of them have their new values.
 		/// </summary>
 		public override void Assign(GanttSettingsBase source) {
 			base.Assign(source);
 			GanttSettingsEditing src = source as GanttSettingsEditing;
-			if(src != null) {
-				// Going through the setters means LayoutChanged fires once for each flag that
-				// actually differs from the source.
-				Enabled = src.Enabled;
-				AllowTaskUpdate = src.AllowTaskUpdate;
-				AllowTaskInsert = src.AllowTaskInsert;
-				AllowTaskDelete = src.AllowTaskDelete;
-				AllowDependencyInsert = src.AllowDependencyInsert;
-				AllowDependencyDelete = src.AllowDependencyDelete;
-				AllowResourceUpdate = src.AllowResourceUpdate;
-				AllowResourceInsert = src.AllowResourceInsert;
-				AllowResourceDelete = src.AllowResourceDelete;
-				AllowResourceAssignmentInsert = src.AllowResourceAssignmentInsert;
-				AllowResourceAssignmentDelete = src.AllowResourceAssignmentDelete;
-			}
+			// The flags are read in combination, so a refresh between two of them could see
+			// permissions that neither object has.
+			if(src != null && CopyFlags(src))
+				LayoutChanged();
+		}
+		/// <summary>
+		/// Stores every flag of the source without refreshing the layout. Returns true when at
+		/// least one flag differed.
+		/// </summary>
+		bool CopyFlags(GanttSettingsEditing src) {
+			// The setters are bypassed because each of them calls LayoutChanged. The |= operator
+			// does not short-circuit, so every flag is copied whatever the earlier calls return.
+			bool changed = false;
+			changed |= CopyFlag("Enabled", src.Enabled);
+			changed |= CopyFlag("AllowTaskUpdate", src.AllowTaskUpdate);
+			changed |= CopyFlag("AllowTaskInsert", src.AllowTaskInsert);
+			changed |= CopyFlag("AllowTaskDelete", src.AllowTaskDelete);
+			changed |= CopyFlag("AllowDependencyInsert", src.AllowDependencyInsert);
+			changed |= CopyFlag("AllowDependencyDelete", src.AllowDependencyDelete);
+			changed |= CopyFlag("AllowResourceUpdate", src.AllowResourceUpdate);
+			changed |= CopyFlag("AllowResourceInsert", src.AllowResourceInsert);
+			changed |= CopyFlag("AllowResourceDelete", src.AllowResourceDelete);
+			changed |= CopyFlag("AllowResourceAssignmentInsert", src.AllowResourceAssignmentInsert);
+			changed |= CopyFlag("AllowResourceAssignmentDelete", src.AllowResourceAssignmentDelete);
+			return changed;
+		}
+		/// <summary>
+		/// Stores one flag if it differs from the current value and tells whether it did.
+		/// </summary>
+		bool CopyFlag(string key, bool value) {
+			// The fallback is true, as in the property getters, so a flag that was never set
+			// equals a source flag that is true.
+			if(GetBoolProperty(key, true) == value)
+				return false;
+			SetBoolProperty(key, true, value);
+			return true;
 		}
 		/// <summary>
 		/// Only "enabled" carries a raw value. Each other entry is Enabled ANDed with its flag, so
